The loss entry dialog works directly on the ledger entry it is handed and offers only save and delete. Someone who changes a quantity and then decides against it has no way back: the entry keeps the unsaved values, and in create mode it keeps the price, batch and default quantity filled in on opening.

Add CancelZhangIn_Command, which asks first if anything was typed, closes the dialog and leaves the entry as it was before opening, and ResetZhangIn_Command, which returns to the opening values without closing. Delete should also hand over the entry without unsaved changes. Saving stays as it is.

The dialog has no notion of a working copy. InitializeAsync takes the entry out of its argument, assigns it to InZhangInfo, and from then on everything happens on that one object. The page probably binds its input fields to paths under InZhangInfo, so each keystroke lands in the ledger entry itself and not in something that is applied on save. The header says as much when it calls InZhangInfo shared.

That would be harmless if there were a way to take it back, but the view model only exposes SaveZhangIn_Command and DeleteZhangIn_Command. A user who opens an entry, types and changes their mind can only dismiss the page, and nothing here puts the old values back. Whoever else holds the entry, probably the list behind the dialog, then has the typed values although nobody pressed save.

A concrete case in edit mode: an entry has 数量 -3, 进价 2.5 and 金额 -7.5. The user types -5 and backs out. With the present lines 数量 stays at -5, and 金额, which this code only works out during save as 数量 times 进价, is probably still -7.5. The entry now contradicts itself. With a cancel that writes the remembered values back, it is -3, 2.5 and -7.5 again.

Create mode has a second form of the same problem, and it does not even need typing. Right after taking zhangIn from the parameter, the code writes the stock row's 进价 and 批号 into it, and then a default quantity of -1. ChooseNowLibViewModel builds its parameter with the zhangIn it was given itself, so the object outlives a single opening. If it arrives with 进价 0, no 批号 and 数量 0, and the chosen row has 进价 4 and 批号 B7, backing out today leaves 4, B7 and -1 behind. Cancel should give back 0, nothing and 0.

Delete suffers from this too. It sends InZhangInfo with the DeleteZhangLoss message, and EditLossViewModel subscribes to that message. If the user types -5 over -3 and then deletes, the receiver gets an entry that says -5. Should the receiver use the quantity or amount to correct a total, it would correct by the wrong figure; I still have to check whether it does. Either way, an entry being removed should carry the values it really had, so I restore it just before the message goes out.

The obvious alternative is a true draft: build a second Query_ZhangIn, let the page edit that, and copy it back on save. I decide against it. The type probably has more fields than this view model handles, such as identifiers and the picture, and a draft lacking some of them could show blanks on the page. It would also mean that InZhangInfo is no longer the object that was passed in. Remembering a few values and writing them back keeps the identity of the entry and leaves every existing binding alone.

So I want a small private class that remembers the values of one entry at one moment. It covers 数量, 进价, 批号, 有效期, 帐供应商ID and 金额, which are the fields this dialog fills in or computes. I leave out 商品ID, because save only writes the id held in Goods, and that comes from the same entry. Capturing the values in local variables and closing over them means I do not have to repeat the property types, and the closures stay tied to the entry they were made from even if InZhangInfo points elsewhere later.

One remembered moment is not enough. To restore on cancel I need the values from before create mode fills anything in. To decide whether the user typed something I need the values from after it. With only the first, opening the create dialog and cancelling at once would ask about unsaved changes, since -1 differs from whatever was there before. With only the second, cancel would leave the defaults behind. In edit mode nothing is filled into the entry, so both moments can be the same object.

The second moment also makes the reset command nearly free. In create mode, reset must return to -1 with the stock row's price and batch, because that is the form the user was shown; going back to the raw entry would be confusing. After writing the values I raise a change for InZhangInfo, so that bindings beneath it are read again even if the entry does not announce its own changes. Reset does not ask for confirmation, since pressing it already says what the user wants.

The comparison deliberately leaves out 金额. It follows from quantity and price, and if a setter recalculates it, typing -5 and then -3 again might leave a differently rounded amount while the user sees nothing changed. Restoring still covers it, and it is written last, so that a recalculating setter on 数量 or 进价 cannot override the remembered amount.

On ordering, cancel asks first and only if something differs, then awaits CloseDialog, then restores. If closing throws, the dialog is still up with the typed values and their remembered counterparts intact, so the user can try again. Delete already closes before it sends, so the restore slots in between those two steps. Cancel sends no message, because there is no result to pass on.

Save needs one addition. Once the entry has its final values, they are the truth, and the remembered ones must be dropped before the messages are sent. Otherwise a cancel tapped while the dialog is still closing would undo a saved entry. A save rejected by a check returns earlier, so the remembered values survive and cancel still works afterwards. The message names, their order and what they carry are not touched.

InitializeAsync clears InZhangInfo first so that an entry from an earlier opening cannot be acted on, and the remembered values have to be cleared at the same point for the same reason. I considered rolling back leftovers there, for a dialog dismissed without the command, but a caller may have prepared the same entry afresh in the meantime and that would wipe its work. The cost is that the page has to route its back action to the cancel command; without that, a plain dismissal behaves as it does today. When the argument is null, cancel simply closes the dialog.

Tests should pin down the two examples: edit mode with -3 changed to -5, then cancelled, gives -3 and an amount of -7.5; create mode cancelled untouched asks nothing and gives back the raw entry. Beyond that, declining the confirmation keeps both dialog and typed values, reset in create mode lands on -1, delete after typing delivers -3, and a cancel after a successful save leaves the saved values standing. A second opening with a null argument must not let cancel reach the first entry.

@@ -4,7 +4,9 @@
  * batch taken from its stock row, and a bare Query_ZhangIn gives edit mode. Both modes copy the
  * entry's item fields into Goods. The save and delete commands work on the shared InZhangInfo and
  * close the dialog, and they hand results to other code through MessagingCenter messages rather
- * than return values, so InitializeAsync must run first.
+ * than return values, so InitializeAsync must run first. Because the entry is edited in place, its
+ * values are remembered on opening: cancel closes the dialog and puts back what the entry held
+ * before, and reset returns to the values the dialog opened with. Neither sends a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,32 @@
                 });
             }
         }
+        /// <summary>
+        /// Closes the dialog without saving and undoes everything it did to the entry.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelZhangIn_Command
+        {
+            get
+            {
+                return new Xamarin.Forms.Command<Object>(async (obj) =>
+                {
+                    await CancelZhangIn(obj);
+                });
+            }
+        }
+        /// <summary>
+        /// Puts back the values the dialog opened with and keeps it open.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetZhangIn_Command
+        {
+            get
+            {
+                return new Xamarin.Forms.Command<Object>((obj) =>
+                {
+                    ResetZhangIn(obj);
+                });
+            }
+        }
         public System.Windows.Input.ICommand DeleteZhangIn_Command
         {
             get
@@ -50,6 +78,55 @@
         {
             public Business.Query_ZhangIn zhangIn { get; set; }
             public Business.NowLib_Query nowLib { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the values of one entry at one moment, so that they can be compared with the
+        /// current ones or written back to the same entry later.
+        /// </summary>
+        private class ZhangInSnapshot
+        {
+            private readonly Func<bool> _isChanged;
+            private readonly Action _restore;
+
+            public ZhangInSnapshot(Business.Query_ZhangIn zhangIn)
+            {
+                var 数量 = zhangIn.数量;
+                var 进价 = zhangIn.进价;
+                var 批号 = zhangIn.批号;
+                var 有效期 = zhangIn.有效期;
+                var 帐供应商ID = zhangIn.帐供应商ID;
+                var 金额 = zhangIn.金额;
+
+                // 金额 is left out, because it only follows from the quantity and the price.
+                this._isChanged = () =>
+                    !object.Equals(zhangIn.数量, 数量)
+                    || !object.Equals(zhangIn.进价, 进价)
+                    || !object.Equals(zhangIn.批号, 批号)
+                    || !object.Equals(zhangIn.有效期, 有效期)
+                    || !object.Equals(zhangIn.帐供应商ID, 帐供应商ID);
+
+                this._restore = () =>
+                {
+                    zhangIn.数量 = 数量;
+                    zhangIn.进价 = 进价;
+                    zhangIn.批号 = 批号;
+                    zhangIn.有效期 = 有效期;
+                    zhangIn.帐供应商ID = 帐供应商ID;
+                    // Last, so that a recalculation in the setters above cannot replace it.
+                    zhangIn.金额 = 金额;
+                };
+            }
+
+            public bool IsChanged()
+            {
+                return this._isChanged();
+            }
+
+            public void Restore()
+            {
+                this._restore();
+            }
         }
 
         private Business.Query_ZhangIn _zhangInfo;
@@ -83,6 +160,33 @@
             }
         }
 
+        // The entry as it was handed in, before create mode fills in its defaults. Cancel and
+        // delete go back to this one.
+        private ZhangInSnapshot _beforeOpening;
+
+        // The entry as the user first saw it. Reset goes back to this one, and typed changes are
+        // measured against it, so the defaults of create mode do not count as changes.
+        private ZhangInSnapshot _asOpened;
+
+        private bool HasUnsavedChanges()
+        {
+            return this._asOpened != null && this._asOpened.IsChanged();
+        }
+
+        private void ForgetSnapshots()
+        {
+            this._beforeOpening = null;
+            this._asOpened = null;
+        }
+
+        private void RestoreBeforeOpening()
+        {
+            if (this._beforeOpening != null)
+                this._beforeOpening.Restore();
+
+            this.ForgetSnapshots();
+        }
+
         private bool _IsModification;
         public bool IsModification
         {
@@ -137,6 +241,8 @@
             // Cleared first so an entry from an earlier opening cannot be saved or deleted when
             // the new argument matches no branch.
             InZhangInfo = null;
+            // The same goes for its remembered values, which cancel would otherwise write back.
+            this.ForgetSnapshots();
 
             is启用商品有效期 = Frame.global_Set.Instance.seriviceGlobalSet.is启用商品有效期;
 
@@ -150,6 +256,10 @@
 
                     this.addZhangLossInitParameter = (EditZhangLossViewModel.AddZhangLossInitParameter)obj;
                     this.InZhangInfo = this.addZhangLossInitParameter.zhangIn;
+
+                    // Taken before the price, the batch and the default quantity of -1 are filled
+                    // in below, so that cancel can undo those as well.
+                    this._beforeOpening = new ZhangInSnapshot(this.InZhangInfo);
 
                     // nowLib must be non-null at this point, because it is dereferenced without a
                     // check.
@@ -166,11 +276,15 @@
                     this.Goods.规格 = this.InZhangInfo.规格;
                     this.Goods.单位 = this.InZhangInfo.单位;
                     this.IsModification = false;
+                    this._asOpened = new ZhangInSnapshot(this.InZhangInfo);
                 }
 
                 if (obj.GetType() == typeof(Business.Query_ZhangIn))
                 {
                     this.InZhangInfo = (Business.Query_ZhangIn)obj;
+                    // Edit mode fills nothing into the entry, so one snapshot serves both uses.
+                    this._beforeOpening = new ZhangInSnapshot(this.InZhangInfo);
+                    this._asOpened = this._beforeOpening;
                     // Cleared so that saving in edit mode keeps the entry's stored supplier,
                     // batch, price and expiry instead of copying them from an old stock row.
                     this.addZhangLossInitParameter = null;
@@ -191,7 +305,8 @@
         }
         /// <summary>
         /// The user must confirm, and the dialog closes before "DeleteZhangLoss" is sent with the
-        /// entry. The receiver of that message does the actual removal.
+        /// entry. The receiver of that message does the actual removal, and it gets the entry with
+        /// the values from before the dialog opened, without any unsaved changes.
         /// </summary>
         async Task DeleteZhangIn(object obj)
         {
@@ -204,7 +319,32 @@
                 return;
 
             await Frame.Service_界面跳转.CloseDialog();
+            this.RestoreBeforeOpening();
             Xamarin.Forms.MessagingCenter.Send<EditZhangLossViewModel, Business.Query_ZhangIn>(this, "DeleteZhangLoss", this.InZhangInfo);
+        }
+        /// <summary>
+        /// Asks only when the user has changed something. The entry is restored after the dialog
+        /// has closed, so a failed close leaves the typed values on screen.
+        /// </summary>
+        async Task CancelZhangIn(object obj)
+        {
+            if (this.HasUnsavedChanges()
+                && await this.ShowConfirmAsync("确定放弃未保存的修改吗?", "提示", "确定", "取消") == false)
+                return;
+
+            await Frame.Service_界面跳转.CloseDialog();
+            this.RestoreBeforeOpening();
+        }
+        void ResetZhangIn(object obj)
+        {
+            if (this._asOpened == null)
+            {
+                Toast("没有可以还原的内容"); return;
+            }
+
+            this._asOpened.Restore();
+            // Makes the bindings below InZhangInfo read the restored values again.
+            this.OnPropertyChanged("InZhangInfo");
         }
         async Task SaveZhangIn(object obj)
         {
@@ -241,6 +381,9 @@
             // Worked example: a quantity of -3 at a price of 2.5 gives an amount of -7.5, so the
             // amount carries the quantity's sign.
             InZhangInfo.金额 = InZhangInfo.数量 * InZhangInfo.进价;
+
+            // The entry now holds its saved values, so a late cancel must not undo them.
+            this.ForgetSnapshots();
 
             string strMsgName = "";
             // Edit mode sends "SaveZhangLoss", and create mode sends "SaveZhangInToChooseGoods".
